When a project's screenshots fail, the error log gives only the project folder and the exception. It does not say whether the screenshotter input could not be put together or the screenshotter itself failed, nor which image size, DPI factor and folders were in use. Cancelling through the token is also logged as an error, although the caller asked for it. The log entry should name the failed step and, for a screenshotter failure, the settings used. Requested cancellation should leave no error entry. GenerateAsync should still return false in all these cases and never throw them to the caller.

GenerateAsync does two quite different things inside one try block. It first collects the input, which means reaching into TaskBarBuddyHost.Current, casting it to IBackupEnvironment to get the screenshot module folder, and reading the options. Then it awaits ProjectScreenshotter.CreateScreenshotAsync. Both end in the same catch, whose message holds only _project.BaseFolderPath. Someone reading the log has to work out from the stack trace which half failed.

The values that matter most for diagnosis are missing too. The layout size, the engine folder and the WebView2 runtime folder all go into the input and never reach the message. The DPI factor is worse, because Math.Max raises it to at least 1.0 on the way in. The number in the options is then not necessarily the number the screenshotter receives, and nothing in the log shows that.

The second problem is cancellation. The catch takes every Exception, so an OperationCanceledException raised because the caller cancelled the token is written as an error. The doc comment even states this as intended. A requested stop is not a fault, and such entries make real failures harder to spot. The one use I know of calls GenerateAsync() with no argument and only takes the bool, so it gets the default token, which can never be cancelled. For that call the cancellation handling makes no difference; it only gains the better error text.

For the step I keep one local string, declared before the try so the catch can read it. It starts as "Vorbereitung der Eingabedaten" and is replaced just before the await with a text describing the run. Two nested try blocks would also work, but they would duplicate the logging and the false result. For this to be honest the input has to be complete before the await begins, so I build it into a local first and then pass that local to CreateScreenshotAsync. The clamped DPI factor and the engine folder also become locals, so the log shows the same values that go into the input.

I deliberately do not mention any option in the preparation message. If reading the options is what fails, reading them again in the catch would throw from there and the caller would get an exception after all. By composing the settings text inside the try, after the options have already been read for the input, the catch only uses a finished string. The catch still reads the project's base folder exactly as it does now, and I leave that alone.

For cancellation I add a handler for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, and it returns false without logging. Rethrowing is the more common convention in .NET, but this method promises that the exception never reaches the caller, and any caller that passes a token probably relies on that. Whoever cancelled holds the token and can ask it. The filter matters: an inner timeout can surface as the same exception type while the caller's token is untouched, and that is a genuine failure which must still be logged.

Take a project in C:\Projekte\Shop with a 1280 by 800 layout image, a requested DPI factor of 0.75, an engine folder C:\Engine and an empty WebView2 path, where the screenshotter throws. At present the log says "Fehler beim Screenshot-Erstellen für Projekt 'C:\Projekte\Shop'. Ignoriere." With the new lines the part after the project reads "(Ausführung des Screenshotters; Layoutbild 1280x800; DPI-Faktor 1 (angefordert: 0,75); Engine-Ordner 'C:\Engine'; WebView2-Runtime-Ordner ''). Ignoriere." under a German culture. The empty runtime folder is now visible at a glance. If the host cast fails instead, the bracket holds only "Vorbereitung der Eingabedaten". In both cases the result is false, as today.

There are small side effects. The DPI factor and the engine folder are now read before the rest of the input, so if two of these reads would fail, a different one may be logged first; the result is the same. The settings text is also composed on successful runs, which is negligible next to rendering screenshots. The summary at the top and the doc comment both say that every exception is logged, so they have to be reworded.

A test should pin down four cases: a failure while collecting the input logs the preparation step and returns false; a failure in the screenshotter logs the settings, including both DPI numbers; a cancelled token whose run throws OperationCanceledException returns false with no error entry; and the same exception with an uncancelled token is still logged. CreateScreenshotAsync is called statically, so faking the screenshotter probably needs a real project or some seam, which still has to be checked.

@@ -2,8 +2,10 @@
  * Runs the project screenshotter once for a loaded web project, with the TaskBarBuddy host serving
  * as its folder, caching, persistence, preview-server and layout environments. The constructor
  * stores the project and the screenshot options. GenerateAsync builds the screenshotter input from
- * both and awaits it, turning any exception into a logged error and a false result, so a caller
- * never receives the exception.
+ * both and awaits it. A failure becomes a false result and a logged error that tells whether the
+ * input or the screenshotter run failed and, for the run, with which settings. Cancellation through
+ * the caller's token becomes a false result without a logged error. A caller receives the exception
+ * in neither case.
  */
 using System;
 using System.Threading;
@@ -30,17 +32,27 @@
         }
 
         /// <summary>
-        /// Returns true once the screenshotter completes and false on any exception. That includes
-        /// cancellation through the token, which is caught and logged like any other error.
+        /// Returns true once the screenshotter completes and false on any exception. Exceptions are
+        /// logged together with the step that failed. The exception to this is cancellation through
+        /// the token, which returns false without an error entry. A cancellation that the token did
+        /// not request, such as a timeout inside the screenshotter, is logged like any other error.
         /// </summary>
         public async Task<bool> GenerateAsync(CancellationToken cancellationToken = default)
         {
+            // The step in progress, as text for the error log. It is kept up to date inside the try
+            // block, so that the handler does not have to read the options or the host again.
+            var step = "Vorbereitung der Eingabedaten";
+
             try
             {
+                // The DPI factor is clamped to at least 1.0, so an option value of 0.75 or 0
+                // becomes 1.0.
+                var dpiScaleFactor = Math.Max(1.0f, _options.DpiScaleFactor);
+                var screenshotEngineFolderPath = ((IBackupEnvironment)TaskBarBuddyHost.Current).FolderStorageManager.ScreenshotModuleFolder;
+
                 // GUI, GUI services and shop validation are passed as null, and AllowBuild,
-                // IgnoreErrors and ForceGeneration are all set. The DPI factor is clamped to at
-                // least 1.0, so an option value of 0.75 or 0 becomes 1.0.
-                await ProjectScreenshotter.CreateScreenshotAsync(new ProjectScreenshotterInformation()
+                // IgnoreErrors and ForceGeneration are all set.
+                var information = new ProjectScreenshotterInformation()
                 {
                     Project = _project,
 
@@ -63,23 +75,37 @@
                     LoggingInfos = _options.LoggingInfos,
 
                     // attention! this is the folder path to the NorvoFen screenshot engine!
-                    ScreenshotEngineExeFolderPath = ((IBackupEnvironment)TaskBarBuddyHost.Current).FolderStorageManager.ScreenshotModuleFolder,
+                    ScreenshotEngineExeFolderPath = screenshotEngineFolderPath,
 
                     WebView2RuntimeFolderPath = _options.WebView2RuntimeFolderPath,
                     LayoutImageWidth = _options.LayoutImageWidth,
                     LayoutImageHeight = _options.LayoutImageHeight,
-                    DpiScaleFactor = Math.Max(1.0f, _options.DpiScaleFactor),
+                    DpiScaleFactor = dpiScaleFactor,
 
                     AllowBuild = true,
                     IgnoreErrors = true,
                     ForceGeneration = true
-                }, cancellationToken).ConfigureAwait(false);
+                };
+
+                // The input is complete. Any failure from here on belongs to the screenshotter run.
+                step = "Ausführung des Screenshotters; "
+                    + $"Layoutbild {_options.LayoutImageWidth}x{_options.LayoutImageHeight}; "
+                    + $"DPI-Faktor {dpiScaleFactor} (angefordert: {_options.DpiScaleFactor}); "
+                    + $"Engine-Ordner '{screenshotEngineFolderPath}'; "
+                    + $"WebView2-Runtime-Ordner '{_options.WebView2RuntimeFolderPath}'";
+
+                await ProjectScreenshotter.CreateScreenshotAsync(information, cancellationToken).ConfigureAwait(false);
 
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not an error.
+                return false;
+            }
             catch (Exception ex)
             {
-                LogAndTraceHelper.LogError(ex, $"Fehler beim Screenshot-Erstellen für Projekt '{_project.BaseFolderPath}'. Ignoriere.");
+                LogAndTraceHelper.LogError(ex, $"Fehler beim Screenshot-Erstellen für Projekt '{_project.BaseFolderPath}' ({step}). Ignoriere.");
                 return false;
             }
         }
